When no native configurator exists, the float epsilon reported by the SCTL wrapper is a fixed literal inside the getter. Callers that compare float parameters before a configurator is loaded cannot choose a different tolerance. Callers should be able to set this fallback, while the default stays the same.

SCTL_GetFloatEpsilon starts from a local default of 0.00001F. It replaces that value with NativeHelpers.GetFloatEpsilon(m_pSCTL) only when m_pSCTL is not null. The fallback is therefore a magic number buried in the method. A consumer that feeds the result into its own comparison logic, as the param viewer does by passing it to CSafeParamViewer.SetFloatEpsilon, is stuck with that tolerance until a native configurator exists. Nothing on the class lets a caller adjust it.

I want to move the literal into a protected field, m_fFallbackFloatEpsilon, next to the other state fields. It keeps 0.00001F as its initializer, and I add a public setter beside the getter. I prefer a field initializer to setting the value in the constructor. The constructor lives in the other part of the partial class, and an initializer keeps the default visible where it is declared and runs whatever that constructor does. I deliberately leave the native path alone: once m_pSCTL is valid, the configurator's epsilon still wins. The new value is only a fallback, not an override, so existing behaviour with a loaded configurator cannot change.

The setter has to reject values that would make comparisons meaningless. NaN makes every comparison false, infinity makes every comparison true, and zero or a negative value makes no sense as a tolerance. It throws ArgumentOutOfRangeException for any of these, in line with the plain exceptions used elsewhere in .NET code. The comment above the default in the getter is updated so it refers to the configurable value rather than a literal.

Examples: a fresh iSCTL with no native configurator returns 0.00001F today and still returns 0.00001F afterwards, so the existing test asserting that value keeps passing. After SCTL_SetFallbackFloatEpsilon(0.001F), the same object returns 0.001F. Calling the setter with 0.0F or float.NaN throws and leaves the previous fallback in place. A test should pin down the unchanged default, the changed value after setting it, and the rejection of zero, negative, NaN and infinite inputs.

@@ -19,6 +19,7 @@
 		protected string m_strConfigPath;
 		protected object m_ptSSCript;
 		protected bool m_bSScriptCheck;
+		protected float m_fFallbackFloatEpsilon = 0.00001F;
 
 		private void ReleaseAll()
 		{
@@ -75,10 +76,23 @@
 			this.m_bSScriptCheck = false;
 		}
 
+		/// <summary>
+		/// Set the float epsilon that is returned while no native configurator exists
+		/// </summary>
+		public void SCTL_SetFallbackFloatEpsilon(float fEpsilon)
+		{
+			if (float.IsNaN(fEpsilon) || float.IsInfinity(fEpsilon) || fEpsilon <= 0.0F)
+			{
+				throw new ArgumentOutOfRangeException("fEpsilon", fEpsilon, "Epsilon must be a positive finite value");
+			}
+
+			m_fFallbackFloatEpsilon = fEpsilon;
+		}
+
 		unsafe public float SCTL_GetFloatEpsilon()
 		{
-			// This default is returned only when no native configurator exists.
-			float fEps = 0.00001F;
+			// This configurable fallback is returned only when no native configurator exists.
+			float fEps = m_fFallbackFloatEpsilon;
 
 			if (m_pSCTL != null)
 			{
